The battery reader keeps adding samples into running sums and a sample counter, but nothing turns them into averages. Readings can't be shown as means over a period, and the sums grow without limit. Provide the averaged values and start a fresh averaging period afterwards.

Each time ReadBatteryInfos gets the second packet while plotter1.InfoBatteria is not null, it adds five decoded values to MedieBattValue and increments counterMedie. The first two values are divided by 1000 before they are added. The sums and the count are only ever increased, so nothing in this part of the code turns them into means or resets them. Each consumer would have to divide the sums by the count itself and clear both. That reset also has to be coordinated with a reader that keeps adding to them.

I want one method that produces all the averages in a single step and then clears the state. It sits next to the reader and uses the same fields. It divides each sum by counterMedie and returns the results as a new float array, because ToFloat produces floats. Then it zeroes every sum and the counter, so the next call covers only the samples gathered since this one. The result is cast after the division, so it works whether the sums are stored as float or double. I am not changing ReadBatteryInfos's return value to report progress. It always returns 0 today, and a caller may rely on that.

The edge case is an empty period. If counterMedie is 0, dividing by it would give NaN or infinity. So the method returns null in that case and leaves the sums alone, and the caller can tell "no data yet" apart from a real zero reading. The array is sized from MedieBattValue.Length rather than a hard-coded 5, so it keeps working if more slots exist. The reset is not atomic with respect to ReadBatteryInfos. It should probably be called from the thread that polls the battery, and the doc comment says so. The reader's doc comment also gets a sentence saying where the sums are consumed.

For example, two second packets whose first field decodes to 12000 and 13000 leave MedieBattValue[0] at 25.0 and counterMedie at 2. Today those values stay there and keep growing. With the new method, the call returns 12.5 for slot 0 and leaves the sum at 0 and the counter at 0. A second call right after that returns null. A test should pin down the division, the reset, and the null result for zero samples.

@@ -27,7 +27,8 @@
     /// one call; buffer[1] tells which packet arrived. Packet 0 updates the ref outputs and the
     /// first half of plotter1.InfoBatteria. Packet 1 fills the second half and adds five decoded
     /// values to the running sums in MedieBattValue, counting samples in counterMedie. Outputs keep
-    /// their incoming values if no packet 0 is read.
+    /// their incoming values if no packet 0 is read. TakeBatteryAverages turns the sums into means
+    /// and starts a new averaging period.
     /// </summary>
     private int ReadBatteryInfos(ref bool bat, ref int valore, ref bool charge, ref bool shutdown)
     {
@@ -88,6 +89,29 @@
       // ret is never changed, so this always returns 0; results travel only through the ref
       // parameters and shared fields.
       return ret;
+    }
+
+    /// <summary>
+    /// Returns the mean of each running sum in MedieBattValue over counterMedie samples, then clears
+    /// the sums and the counter so the next call covers only newer samples. With no samples it
+    /// returns null and leaves the sums untouched. Call it from the thread that polls the battery.
+    /// </summary>
+    private float[] TakeBatteryAverages()
+    {
+      if (counterMedie <= 0)
+      {
+        return null;
+      }
+
+      float[] averages = new float[MedieBattValue.Length];
+      for (int i = 0; i < MedieBattValue.Length; i++)
+      {
+        averages[i] = (float)(MedieBattValue[i] / counterMedie);
+        MedieBattValue[i] = 0;
+      }
+      counterMedie = 0;
+
+      return averages;
     }
 
     /// <summary>
